Curve sampling always uses a fixed number of segments per full circle, whatever the radius. A large arc or circle comes out as a visibly coarse polygon, and a tiny one gets far more points than it needs. Callers should be able to give a largest allowed distance between the true curve and the sampled chords. The point count for arcs, circles and polyline bulge arcs should then follow from the radius. Existing calls that give no tolerance must return exactly what they return today.

vdGetCurveSamplePoints takes its only density setting from a local, circleSegments, which is set to Constants.SAMPLECIRCLESEGMENTS. The comments give that value as 40. Four branches use it. A polyline bulge arc and a vdArc both get Math.Max(2, floor(circleSegments × length / (2πr))) points, so a half arc gets 20. A vdCircle is sampled through mmCircle3D with all circleSegments points. Nothing in this scales with the radius.

That matters because the deviation of a chord from the circle grows linearly with the radius. With 40 segments a circle of radius 1000 has chords that sag 1000 × (1 − cos 4.5°), about 3.08 units, below the true curve. A circle of radius 1 with the same 40 segments is off by only about 0.003. If these samples feed extents, hit tests or triangulation break lines, large geometry is badly approximated and small geometry is oversampled. Raising the constant would change every caller and still not adapt to the radius.

I want an optional chord tolerance, in drawing units, as a second argument. The one-argument vdGetCurveSamplePoints(vdCurve) keeps its signature and forwards with a tolerance of 0.0. Zero, negative values and NaN all mean "use the fixed count". I test this with !(maxChordError > 0), which also catches NaN without a separate check. In that mode the results are the same as today: the arc formula still uses floor and the minimum of 2, and the circle still gets Constants.SAMPLECIRCLESEGMENTS.

The geometry is straightforward. A chord spanning the angle a lies r(1 − cos(a/2)) from the circle at its midpoint. Keeping that at or below e gives a half angle of at most acos(1 − e/r), so a full circle needs ceil(π / acos(1 − e/r)) segments. I put this in a private helper, GetCircleSegments(radius, maxChordError). Without a positive tolerance it returns the fixed constant. The circle branch calls it in place of the bare circleSegments.

The helper needs bounds. When e ≥ r, the acos argument is zero or negative, which gives two segments or fewer, and NaN once e > 2r. Such a shape means nothing, so the helper returns a floor, MINCIRCLESEGMENTS = 4. Four points already keep the chord error at r(1 − cos 45°) ≈ 0.29r. A non-positive radius also returns that floor. At the other end, a tolerance very small relative to r makes acos(1 − e/r) tiny, or exactly 0 once 1 − e/r rounds to 1, and π divided by it overflows. The helper therefore caps the count at MAXCIRCLESEGMENTS = 3600 and checks for NaN before casting to int, so the cast can never see an infinite or undefined value. Both limits are private constants at the top of the class, so callers never need them.

Arcs need slightly more care than reusing the old formula with a different segment count. Today the count is floor(n × fraction), and that count is a number of points, as the existing "20 sample points" comment says. A half arc with n = 40 therefore gets 20 points, that is 19 segments of about 9.47° each. That is coarser than the 9° step of the full circle. For the fixed mode I keep this exactly, because the task requires identical output. With a tolerance, the promise must actually hold. So the point count becomes ceil(n × fraction) + 1, and no segment spans more than one full-circle step.

Both the polyline bulge branch and the vdArc branch currently duplicate the formula inline. I move it into a second helper, GetArcSampleCount(arcLength, radius, maxChordError), and both branches call it. The existing worked example comment moves into the fixed-mode path of the helper, where it stays true. The polyline branch gets a short comment pointing to the shared rule. The vdArc comment keeps its point about the ECS plane and mmArc, but now speaks of the same count rule instead of the same scaling. In tolerance mode the helper returns 2 for a non-positive radius. That avoids the 0/0 the fixed formula already runs into, which I leave as it is there because it is existing behaviour.

Ellipses are left alone on purpose. The chord error of an ellipse depends on its largest radius of curvature. That needs the axis lengths, and this code reads nothing about an ellipse except through the library sampler. So the ellipse branch keeps the fixed circleSegments, and its comment now says this holds whatever the tolerance. The new doc comment says the same, and so does the file's header summary, which I also extend to mention the optional tolerance. vdRect and vdLine have no curvature and do not change.

Here are worked values. A vdCircle of radius 1000 with tolerance 0.01 has e/r = 1e-5. acos(0.99999) ≈ 0.0044721, and π divided by that is about 702.48, so the circle gets 703 segments instead of 40. A half arc of the same radius gets ceil(703 × 0.5) + 1 = ceil(351.5) + 1 = 353 points instead of 20. Without a tolerance that half arc's chords sag roughly 3.4 units. A circle of radius 1 with tolerance 0.01 gives acos(0.99) ≈ 0.14154 and π / 0.14154 ≈ 22.2, so 23 segments, fewer than today's 40, with every chord within 0.01.

I consider, and reject, letting callers pass a raw segment count. That is only the constant moved to the call site. It still ignores the radius, and every caller would have to work out the geometry. A tolerance in drawing units is what a caller actually knows.

Polyline bulge arcs are built as a fresh vdArc from Bulge2Arc. They are then transformed by that arc's own ECSMatrix, and the polyline's ECS is not applied. That is unrelated to sampling density, so I leave it as it is. Only the count call changes there. The closed-polyline wrap, the duplicate removal and the re-appended first vertex all stay as they are.

Tests should pin down several things. The one-argument overload and a tolerance of 0, −1 or NaN must give the same point lists as the current code: 40 points for any circle and 20 for a half arc. With tolerance 0.01, a radius-1000 circle must give 703 points and a radius-1 circle 23. A radius-1000 half arc must give 353 points. A tolerance equal to or larger than the radius must give the 4-segment floor for a circle and 3 points for a half arc. A tolerance such as 1e-12 on radius 1000 must give exactly 3600 circle segments with no exception. Finally, the midpoint of every consecutive pair of circle samples should lie within the tolerance of the true circle.

Nothing public is renamed. The only new public surface is the two-argument overload. Both helpers and both constants stay private.

@@ -3,8 +3,10 @@
  * conversions to sample curves and rework triangulations. vdGetCurveSamplePoints samples curves
  * type by type in the same way as Geometry.GetCurveSamplePoints, but arcs and circles go through
  * mmArc and mmCircle3D, which are built with a plane taken from the entity's ECS matrix, and
- * ellipses are accepted too. The To/From pairs rebuild points, vectors, lines and triangles from
- * their coordinates, and ToMmPlane turns an ECS matrix into a reference point and three axes.
+ * ellipses are accepted too. An optional chord tolerance lets the segment count of arcs, circles
+ * and polyline bulges follow the radius instead of the fixed count; ellipses keep the fixed count.
+ * The To/From pairs rebuild points, vectors, lines and triangles from their coordinates, and
+ * ToMmPlane turns an ECS matrix into a reference point and three axes.
  * vdtaitetesti chains the triangulation pair around mmGeometry: convert in, flip edges, add each
  * breakline, convert back.
  */
@@ -25,9 +27,31 @@
     static class vdGeometry
     {
         /// <summary>
+        /// Fewest segments a full circle gets when sampling by chord tolerance.
+        /// </summary>
+        private const int MINCIRCLESEGMENTS = 4;
+        /// <summary>
+        /// Most segments a full circle gets when sampling by chord tolerance, so that a very small
+        /// tolerance on a large radius cannot produce an unbounded number of points.
+        /// </summary>
+        private const int MAXCIRCLESEGMENTS = 3600;
+
+        /// <summary>
         /// Palauttaa käyrien rajaville pisteille joitain pisteitä. 
         /// </summary>
         public static gPoints vdGetCurveSamplePoints(vdCurve curve)
+        {
+            return vdGetCurveSamplePoints(curve, 0.0);
+        }
+
+        /// <summary>
+        /// Samples the curve like vdGetCurveSamplePoints(vdCurve), but when maxChordError is
+        /// positive the segment count of arcs, circles and polyline bulge arcs is chosen from the
+        /// radius so that no chord lies further than maxChordError from the true curve, up to a
+        /// cap of MAXCIRCLESEGMENTS segments per full circle. Zero, a negative value or NaN keeps
+        /// the fixed Constants.SAMPLECIRCLESEGMENTS count. Ellipses always use the fixed count.
+        /// </summary>
+        public static gPoints vdGetCurveSamplePoints(vdCurve curve, double maxChordError)
         {
             gPoints pts = new gPoints();
             int circleSegments = Constants.SAMPLECIRCLESEGMENTS;
@@ -70,9 +94,8 @@
                                 vdArc arc = new vdArc();
                                 arc.Center = center; arc.Radius = radius;
                                 arc.StartAngle = startAngle; arc.EndAngle = endAngle;
-                                // Example: a half arc gives floor(40 × 0.5) = 20 sample points,
-                                // and anything that floors below 2 is raised to 2.
-                                int num = Math.Max(2, (int)Math.Floor(((double)circleSegments) * arc.Length() / (arc.Radius * 2 * Math.PI)));
+                                // Same count rule as the vdArc branch, see GetArcSampleCount.
+                                int num = GetArcSampleCount(arc.Length(), arc.Radius, maxChordError);
                                 gPoints pts2 = arc.GetSamplePoints(num);
                                 arc.ECSMatrix.Transform(pts2);
                                 pts.AddRange(pts2);
@@ -98,10 +121,10 @@
             else if (curve is vdArc)
             {
                 vdArc arc = curve as vdArc;
-                // This uses the same count scaling as the polyline arcs. mmArc receives the ECS
+                // This uses the same count rule as the polyline arcs. mmArc receives the ECS
                 // plane, so no ECSMatrix.Transform follows here, unlike the rect and ellipse
                 // branches.
-                int numPointsForArc = Math.Max(2, (int)Math.Floor(((double)circleSegments) * arc.Length() / (arc.Radius * 2 * Math.PI)));
+                int numPointsForArc = GetArcSampleCount(arc.Length(), arc.Radius, maxChordError);
                 // Tehdään käyttäen mmArc luokkaa
                 mmArc mmarc = ToMmArc(arc);
                 List<mmPoint3D> mmpts = mmarc.GetSamplePoints(numPointsForArc);
@@ -110,23 +133,67 @@
             else if (curve is vdCircle)
             {
                 vdCircle circle = curve as vdCircle;
-                // The circle is sampled with the full segment count through mmCircle3D, which
-                // carries the plane derived from the ECS matrix.
+                // The circle is sampled with the full-circle segment count (fixed, or derived
+                // from the radius and the chord tolerance) through mmCircle3D, which carries the
+                // plane derived from the ECS matrix.
                 mmCircle3D mmCircle3d = ToMmCircle3D(circle);
-                List<mmPoint3D> mmpts  = mmCircle3d.GetSamplePoints(circleSegments);
+                List<mmPoint3D> mmpts  = mmCircle3d.GetSamplePoints(GetCircleSegments(circle.Radius, maxChordError));
                 pts = vdGeometry.FromMmPoint3DList(mmpts);
             }
 
 			else if (curve is vdEllipse)
             {
                 vdEllipse ellipse = curve as vdEllipse;
-                // Ellipses use the library sampler with 40 segments, and the points are then
-                // mapped through the ellipse's ECS matrix.
+                // Ellipses use the library sampler with 40 segments whatever the chord tolerance,
+                // and the points are then mapped through the ellipse's ECS matrix.
                 pts = ellipse.GetSamplePoints(circleSegments);
                 ellipse.ECSMatrix.Transform(pts);
             }
             // Curve types with no matching branch return the empty list created at the start.
             return pts;
+        }
+        /// <summary>
+        /// Segment count for a full circle. Without a positive tolerance this is the fixed
+        /// Constants.SAMPLECIRCLESEGMENTS; otherwise it is the smallest count whose chords stay
+        /// within maxChordError of the circle, kept between MINCIRCLESEGMENTS and MAXCIRCLESEGMENTS.
+        /// </summary>
+        private static int GetCircleSegments(double radius, double maxChordError)
+        {
+            if (!(maxChordError > 0))
+                return Constants.SAMPLECIRCLESEGMENTS;
+            if (!(radius > 0) || maxChordError >= radius)
+                return MINCIRCLESEGMENTS;
+            // A chord spanning the angle a lies radius * (1 - cos(a / 2)) from the circle at its
+            // middle, so the widest allowed half angle is acos(1 - maxChordError / radius).
+            double halfAngle = Math.Acos(1.0 - maxChordError / radius);
+            double segments = Math.Ceiling(Math.PI / halfAngle);
+            if (double.IsNaN(segments) || segments > MAXCIRCLESEGMENTS)
+                return MAXCIRCLESEGMENTS;
+            return Math.Max(MINCIRCLESEGMENTS, (int)segments);
+        }
+        /// <summary>
+        /// Number of sample points for a circular arc of the given length and radius.
+        /// </summary>
+        private static int GetArcSampleCount(double arcLength, double radius, double maxChordError)
+        {
+            if (!(maxChordError > 0))
+            {
+                // Example: a half arc gives floor(40 × 0.5) = 20 sample points,
+                // and anything that floors below 2 is raised to 2.
+                return Math.Max(2, (int)Math.Floor(((double)Constants.SAMPLECIRCLESEGMENTS) * arcLength / (radius * 2 * Math.PI)));
+            }
+            if (!(radius > 0))
+                return 2;
+            // With a tolerance every segment may span at most one full-circle step, so the
+            // segment count is rounded up and one more point closes the arc.
+            // Example: radius 1000 and tolerance 0.01 give 703 full-circle segments, and a
+            // half arc then gets ceil(351.5) + 1 = 353 sample points.
+            double segments = Math.Ceiling(((double)GetCircleSegments(radius, maxChordError)) * arcLength / (radius * 2 * Math.PI));
+            if (double.IsNaN(segments))
+                return 2;
+            if (segments > MAXCIRCLESEGMENTS)
+                return MAXCIRCLESEGMENTS + 1;
+            return Math.Max(2, (int)segments + 1);
         }
         public static mmPoint3D ToMmPoint3D(gPoint pt)
         {
